A field acquisition document can hold more than one weighing workflow in New status, but the command factory always works on the first one it finds. Someone with two open weighings cannot record a weight against the second, or confirm it, until the first is out of the way. Let the caller say which open weighing workflow a line item or a confirmation is for. A workflow that the document does not hold, or that is no longer New, should be refused with the factory's usual exception. Existing calls must behave as they do today. Offering this on the factory class is enough; its interface is separate work.

The line-item method picks its target with a First over document.InspectionWorkflowDocuments, filtered on New status, and casts the result to FieldInspectionWeighingWorkflowDocument. The confirm method does the same. Nothing the caller passes takes part in that choice, so with several workflows in New status the position in the collection decides. That is fine for a document with one open weighing and wrong as soon as there are two.

Take a document holding workflows A and B, in that order, both New. Today a line item meant for B is handed to CreateLineItem with A as its workflow, and a confirmation meant for B is handed to Confirm with A. No error is raised, so the weight simply lands on the wrong weighing. There is a second, louder variant: if the first New entry is some other kind of inspection document, the cast gives null and the factory throws, even when a perfectly good weighing workflow sits right behind it.

The remedy is to let the caller pass the workflow. I add an overload of each of the two methods that takes a FieldInspectionWeighingWorkflowDocument straight after the acquisition document. The existing methods keep their lookup, their null check and their exceptions, and then call the overload with what they found. That way the command is built in one place per operation, and the choice of workflow is the only thing that differs. With A and B as above, passing B now gives a delegated command built for B, while a call without a workflow still gives A.

I consider changing the filter instead, for example taking the last New workflow or skipping entries of another type. Either would alter what present calls get, and neither lets a user go back and forth between two open weighings. An optional parameter on the existing methods is no better: the class is registered for IAcquistionDocumentCommandFactory, and a method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it. Overloads leave those members intact.

Accepting a workflow from outside means it has to be checked. A shared private check requires that the document's own collection contains that very instance and that it is in New status. If B has already left New status, or belongs to a different acquisition document, or null is passed, the result is a DocumentCommandFactoryException carrying the acquisition document's id. I compare by instance because the collection and its Status are all the factory relies on already. The cost is that callers must take the workflow from the same document object they pass in, so the comment on the check says so. The older methods also run through this check, which they pass as long as the collection returns the same objects on each read; it probably does, but that is worth confirming.

The command type on that exception needs a decision. The confirm method currently reports its null-cast failure with FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItem, the same value the line-item method uses. That is not a precise label for a confirmation, but the shared check keeps it, so both routes into confirm report a failure alike. Giving confirmation its own value would change what existing handlers receive and is a separate question.

The reach of this is limited for now. Code that holds the factory through IAcquistionDocumentCommandFactory sees the new overloads only once the interface declares them, and the workflow classes that use it probably need that as a follow-up. Tests already construct AcquisitionDocumentCommandFactory directly, so the overloads can be exercised straight away.

A test should build an acquisition document with two New weighing workflows and check that passing the second one yields a line-item command, and a confirm command, whose delegated command targets the second. It should also pin that the calls without a workflow still target the first. For the refusals, one case with a workflow from another document and one with a workflow no longer New should each expect DocumentCommandFactoryException with the acquisition document's id. A document with no New workflow should still fail in First on the older methods, exactly as before.

@@ -188,16 +188,36 @@
         )
         {
             // First throws if no workflow document is in New status. The null check catches only a
-            // New document that is not a FieldInspectionWeighingWorkflowDocument.
+            // New document that is not a FieldInspectionWeighingWorkflowDocument. If several are New,
+            // the first one held is used; the overload that takes a workflow reaches the others.
             var wwd = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as FieldInspectionWeighingWorkflowDocument;
             if (wwd == null)
             {
                 throw new DocumentCommandFactoryException(CommandType.FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItem, document.Id, "Acquisition document must have a valid weighing workflow document");
             }
 
+            return WeighingWorkflowLineItemCommand(document, wwd, commandInfo, grossValue, grade, shippingContainerInfo, harvestDate);
+        }
+
+        /// <summary>
+        /// Adds a line item to the given weighing workflow, which must be one of the document's own
+        /// and still be in New status.
+        /// </summary>
+        public FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand WeighingWorkflowLineItemCommand(
+            FieldAcquisitionDocument document,
+            FieldInspectionWeighingWorkflowDocument weighingWorkflow,
+            CommonCommandInfo commandInfo,
+            CommodityUnitOfMeasure grossValue,
+            CommodityGradeRef grade,
+            ContainerInfo shippingContainerInfo,
+            DateTime harvestDate
+        )
+        {
+            EnsureOpenWeighingWorkflow(document, weighingWorkflow);
+
             // The line item gets the acquisition document's own AcquisitionDetails along with the
             // caller's weight, grade, container and harvest date.
-            var delegatedCommand = _inspectionWeighingWorkflowDocumentCommandFactory.CreateLineItem(wwd,
+            var delegatedCommand = _inspectionWeighingWorkflowDocumentCommandFactory.CreateLineItem(weighingWorkflow,
                                                                                                     commandInfo,
                                                                                                     grossValue,
                                                                                                     grade,
@@ -223,14 +243,26 @@
             CommonCommandInfo commandInfo)
         {
             // Finds the open workflow the same way the line-item command does, so the same two
-            // failure cases apply.
+            // failure cases apply and the first New workflow is again the one used.
             var wwd = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as FieldInspectionWeighingWorkflowDocument;
             if (wwd == null)
             {
                 throw new DocumentCommandFactoryException(CommandType.FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItem, document.Id, "Acquisition document must have a valid weighing workflow document");
             }
 
-            var delegatedCommand = _inspectionWeighingWorkflowDocumentCommandFactory.Confirm(wwd, commandInfo);
+            return ConfirmWeighingWorkflowCommand(document, wwd, commandInfo);
+        }
+
+        /// <summary>
+        /// Confirms the given weighing workflow, under the same conditions as for adding a line item.
+        /// </summary>
+        public FieldAcquisitionDocumentConfirmWeighingWorkflowCommand ConfirmWeighingWorkflowCommand(FieldAcquisitionDocument document,
+            FieldInspectionWeighingWorkflowDocument weighingWorkflow,
+            CommonCommandInfo commandInfo)
+        {
+            EnsureOpenWeighingWorkflow(document, weighingWorkflow);
+
+            var delegatedCommand = _inspectionWeighingWorkflowDocumentCommandFactory.Confirm(weighingWorkflow, commandInfo);
 
             var command = new FieldAcquisitionDocumentConfirmWeighingWorkflowCommand()
             {
@@ -244,6 +276,18 @@
             };
 
             return command;
+        }
+
+        /// <summary>
+        /// Rejects a weighing workflow that the document does not hold or that is not in New status.
+        /// The match is by instance, so callers must take the workflow from this same document.
+        /// </summary>
+        private static void EnsureOpenWeighingWorkflow(FieldAcquisitionDocument document, FieldInspectionWeighingWorkflowDocument weighingWorkflow)
+        {
+            if (!document.InspectionWorkflowDocuments.Any(n => ReferenceEquals(n, weighingWorkflow) && n.Status == InspectionWorkflowDocumentStatus.New))
+            {
+                throw new DocumentCommandFactoryException(CommandType.FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItem, document.Id, "Weighing workflow document must belong to the acquisition document and be in New status");
+            }
         }
 
         /// <summary>
